On iPhone, the in-app links (the like link and the studio web link) do nothing visible. The handler runs a connection test and then frees the click guard, but it never opens the requested page. If the test request stalls, every link button stays locked for as long as it hangs. If the button is deactivated mid-request, the links stay locked for good. Tapping these links on iPhone should open the page when a connection is available. When there is no connection, or it times out, the tap should fail quietly and leave the links usable.

Each link handler plays a click sound, then checks m_IsRunning and returns early if a launch is already in progress. Otherwise it sets the flag and hands a URL to OpenWebpageForPlatform. For external links, and on every platform except iPhone, that method calls Application.OpenURL and sets m_IsLaunched at once. LateUpdate then clears both flags in the same frame. For the two in-app links on iPhone, FacebookLikeClicked and DrabenexWebClicked, it starts the ShowWebpage coroutine instead.

ShowWebpage builds a WWW against the fixed test file, yields on it, and then sets m_IsLaunched. That is the whole body. The URL it receives, WebpageToShow, is never used. So on iPhone the in-app path is a round trip to a test file that ends by releasing the guard, and the user sees nothing happen. Its doc comment says as much: it waits for the request to end "whether or not it succeeded" and then marks the launch done. The parameter name and the connection test make the intent clear, though. The page was meant to open once the network is known to work.

There are two further weaknesses on the same path. First, "yield return TestConnection" has no upper bound. If the request hangs, the guard hangs with it, and every tap on any of the four link handlers just plays the click and returns. Second, Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. That can happen to a menu button while the request is in flight, and then m_IsLaunched is never set. LateUpdate also does not run on a disabled object. m_IsRunning then stays true after re-enabling, and the links are dead until the scene reloads.

My fix keeps the existing structure. OpenWebpageForPlatform still decides between the direct route and the checked route. ShowWebpage stays public with the same signature, so nothing that might start it elsewhere breaks. Inside ShowWebpage, I replace the bare yield with a loop that yields a frame at a time. It exits when the request is done or when a deadline passes. If the request finished and its error is null or empty, the page opens through Application.OpenURL(WebpageToShow). If not, it opens nothing. In both cases m_IsLaunched is set, so LateUpdate frees the guard exactly as before.

I considered simply passing a timeout to the request, but WWW has no timeout of its own, so the deadline has to be kept by hand. I use Time.realtimeSinceStartup rather than Time.time because menus often run with the time scale at zero. A scaled clock would never reach the deadline there, and that would reintroduce the hang. The limit goes in a CONNECTION_TEST_TIMEOUT constant of ten seconds. That is long enough for a slow mobile link and short enough that a user who taps again soon finds the buttons working.

The test URL moves from an inline literal into a URL_TEST_CONNECTION constant next to the other two URL constants. The value is the same string, so the request goes to the same place. It now has a name, and the address sits beside the other addresses the class knows about.

For the deactivation case I add OnDisable. It calls StopAllCoroutines, releases the pending request, and clears both m_IsRunning and m_IsLaunched. StopAllCoroutines is safe here because ShowWebpage is the only coroutine this class starts. The pending request is kept in a field, m_ConnectionTest, so OnDisable can reach it. A small helper, ReleaseConnectionTest, disposes it and nulls the field. ShowWebpage uses the same helper once it has read the result, and again at its start in case a previous request was somehow left behind. Disposing on timeout also aborts the stalled download instead of leaving it to finish in the background.

One more shortcut goes in OpenWebpageForPlatform. If Application.internetReachability reports NotReachable, there is no point starting a request that can only fail or time out. The method then just sets m_IsLaunched, so the guard is released at this frame's LateUpdate, as on the direct path. Reachability is only a hint: a device can report a network that does not actually reach the server. The real connection test therefore still runs whenever some network is reported.

I considered dropping the connection test and calling OpenURL directly on iPhone, which would make the whole branch pointless. The existing code clearly wants in-app links checked first, so a tap with no working connection should not throw the user out of the game to an empty browser. The only opener this class already calls is Application.OpenURL, and nothing in it suggests an embedded web view, so the checked route opens the page the same way once the check passes. I am also not adding a failure sound or a new notification name. Nothing in the program is known to listen for one, and a clip name I invented might not exist in the audio manager.

Take FacebookLikeClicked on an iPhone with working Wi-Fi, where the test file comes back within a second. Today m_IsRunning becomes true, ShowWebpage waits about a second, sets m_IsLaunched, and LateUpdate frees the guard. No page opens. With the change, the loop exits on isDone, error is empty, OpenURL is called with the like page URL, and the guard is freed the same way. Now take DrabenexWebClicked on an iPhone whose network accepts the connection but never answers. Today the guard stays set for as long as the request hangs, and every link tap only clicks. With the change, realtimeSinceStartup passes the deadline after ten seconds, the request is disposed, nothing opens, and the next tap works.

Several things stay as they are. MoreGamesClicked and RateGameClicked pass true for useExternalBrowser, so they still take the first branch and open immediately on every platform. Android and editor behaviour is unchanged for all four links. The page spawning in DrabenexButtonClicked is not touched, and neither is the input forwarding to ButtonScript3D. The menu scene still wires a button to send "DrabenexButtonClicked" to this class, and that path does not go near the code I am changing.

Three comments become wrong and need mending. The file header says the coroutine "sets it after a request finishes". The LateUpdate summary says the guard "stays set until the request completes". ShowWebpage's own summary says it marks the launch done whether or not the request succeeded, and describes nothing being opened. All three now need to mention the success check, the timeout, the no-network shortcut and OnDisable. The comment inside OpenWebpageForPlatform also needs to say that the in-app route opens the page only after the check passes.

A play-mode test on a device should pin down the following. A successful check leads to exactly one OpenURL call with the requested URL, not the test URL. A failed or timed-out check calls OpenURL zero times and leaves m_IsRunning false at the next LateUpdate. Deactivating the button while the check is pending and then reactivating it leaves m_IsRunning false, and a new tap starts a fresh check. With reachability reported as none, no request is created and the guard is free in the same frame.

@@ -2,9 +2,12 @@
  * Opens an info page and external links from menu notifications, and passes button input states on
  * to its own ButtonScript3D. Each link handler plays a click sound, then uses m_IsRunning so that
  * only one link opens until the launch completes. OpenWebpageForPlatform either calls OpenURL and
- * sets m_IsLaunched at once, or, for in-app links on iPhone, starts a coroutine that sets it after
- * a request finishes. LateUpdate then clears both flags. Observers are registered in Awake, but
- * the singletons are fetched in Start, so the handlers depend on Start having run.
+ * sets m_IsLaunched at once, or, for in-app links on iPhone, starts a coroutine that checks the
+ * connection, opens the page only if the check succeeds within CONNECTION_TEST_TIMEOUT seconds,
+ * and sets it either way. With no network at all the guard is released at once. LateUpdate then
+ * clears both flags, and OnDisable clears them if the object is deactivated mid-check. Observers
+ * are registered in Awake, but the singletons are fetched in Start, so the handlers depend on
+ * Start having run.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +15,9 @@
 public class DrabenexButton : MonoBehaviour {
     private const string URL_RATE_US = "market://details?id=com.gamestudio.g_monster_madness";
     private const string URL_MORE_GAMES = "http://www.amazon.com/gp/mas/dl/android?asin=B00O3GTP08&showAll=1";
+    private const string URL_TEST_CONNECTION = "https://content.example/ipadcontent/photohunt/TestConnection.txt";
+    // Seconds of real time to wait for the connection test before giving up on an in-app link.
+    private const float CONNECTION_TEST_TIMEOUT = 10f;
 
     bool m_InDrabenex = false;
     GameObject m_DrabenexPage;
@@ -22,6 +28,8 @@
 
     bool m_IsRunning = false;
     bool m_IsLaunched = false;
+    // The connection test in flight on the in-app route, kept so it can be dropped on timeout or disable.
+    WWW m_ConnectionTest = null;
 
     void Awake() {
         m_Notification = NotificationCenter.DefaultCenter();
@@ -41,13 +49,25 @@
 
     /// <summary>
     /// The guard is released at the first LateUpdate after a launch, so further clicks in that
-    /// frame still return early. On the coroutine path it stays set until the request completes.
+    /// frame still return early. On the coroutine path it stays set until the connection test
+    /// succeeds, fails or times out.
     /// </summary>
     private void LateUpdate() {
         if (m_IsLaunched) {
             m_IsRunning = false;
             m_IsLaunched = false;
         }
+    }
+
+    /// <summary>
+    /// Coroutines stop when this object is deactivated and LateUpdate no longer runs, so a pending
+    /// connection test would never release the guard. Drop the request and free the guard here.
+    /// </summary>
+    private void OnDisable() {
+        StopAllCoroutines();
+        ReleaseConnectionTest();
+        m_IsRunning = false;
+        m_IsLaunched = false;
     }
 
     void Start() {
@@ -121,11 +141,16 @@
     }
 
     void OpenWebpageForPlatform(string url, bool useExternalBrowser) {
-        // External links and every platform but iPhone go through OpenURL; on iPhone the in-app
-        // route waits on the coroutine.
+        // External links and every platform but iPhone go through OpenURL at once; on iPhone the
+        // in-app route checks the connection in the coroutine and opens the page only if it works.
         if (useExternalBrowser || UnityEngine.Application.platform != RuntimePlatform.IPhonePlayer) {
             UnityEngine.Application.OpenURL(url);
             // Setting the flag here lets this frame's LateUpdate release the guard.
+            m_IsLaunched = true;
+        }
+        else if (UnityEngine.Application.internetReachability == NetworkReachability.NotReachable) {
+            // With no network there is nothing to wait for; open nothing and release the guard
+            // at this frame's LateUpdate.
             m_IsLaunched = true;
         }
         else {
@@ -141,12 +166,34 @@
         GetComponent<ButtonScript3D>().DisableInput();
     }
     /// <summary>
-    /// Waits for the connection test request to end, whether or not it succeeded, and only then
-    /// marks the launch done, which frees the guard.
+    /// Waits for the connection test request to end, or for CONNECTION_TEST_TIMEOUT seconds of real
+    /// time to pass, and opens WebpageToShow only if the test finished without an error. Either way
+    /// it then marks the launch done, which frees the guard.
     /// </summary>
     public IEnumerator ShowWebpage(string WebpageToShow) {
-        WWW TestConnection = new WWW("https://content.example/ipadcontent/photohunt/TestConnection.txt");
-        yield return TestConnection;
+        ReleaseConnectionTest();
+        m_ConnectionTest = new WWW(URL_TEST_CONNECTION);
+        // Real time, so the wait still ends while the menu runs with a time scale of zero.
+        float deadline = Time.realtimeSinceStartup + CONNECTION_TEST_TIMEOUT;
+
+        while (!m_ConnectionTest.isDone && Time.realtimeSinceStartup < deadline) {
+            yield return null;
+        }
+
+        bool connected = m_ConnectionTest.isDone && string.IsNullOrEmpty(m_ConnectionTest.error);
+        // Disposing also aborts a request that timed out.
+        ReleaseConnectionTest();
+
+        if (connected) {
+            UnityEngine.Application.OpenURL(WebpageToShow);
+        }
         m_IsLaunched = true;
     }
+
+    void ReleaseConnectionTest() {
+        if (null != m_ConnectionTest) {
+            m_ConnectionTest.Dispose();
+            m_ConnectionTest = null;
+        }
+    }
 }
